The TCP/IP branch of the connection-type and access-mode check is a long chain of seven else-if tests. Each one sets the flag to true, even though it already starts true. It is hard to read and easy to get wrong when a mode is added. The same set of accepted modes should be expressed compactly, in the same shape as the serial-port branch, with exactly the same results.

In check_connect_type_and_access_mode, ret starts true. Connection type 1 only ever flips it to false, with a single guard: if 3 != access_mode. Connection type 2 does the same job through a seven-step else-if chain for modes 6, 20, 21, 18, 22, 19 and 23. Every matching branch assigns ret = true, which ret already is, and only the final else assigns false. The chain is about thirty-five lines of mostly redundant assignments. Its order is scrambled, so it is not obvious that 18 through 23 form an unbroken run. The two branches also read quite differently even though they answer the same kind of question.

I want case 2 in the same shape as case 1: one negative condition that sets ret to false, then break. The accepted set is 6 plus the contiguous range 18 to 23 inclusive, so the rejection condition is 6 != access_mode && (access_mode < 18 || access_mode > 23). I considered a nested switch with grouped case labels, 6 and 18 to 23 falling through to a shared break and default setting false. That would still list every value and would add another level of braces inside a switch. A static array with a containment check is also possible, but it adds a field for the sake of seven integers. The range test says what the accepted set is in one line and matches the surrounding comparison style, with literals compared directly against access_mode.

The edge cases are the range boundaries and the values just outside them. Mode 18 and mode 23 must pass. Mode 17 and mode 24 must fail. Mode 6 passes through the first clause. Modes 7 to 17 fail because they are neither 6 nor at least 18. Zero and negative values are below 18 and not 6, so they still return false, as the old else comment promised. Case 1 and the fall-through behaviour for other connection types are untouched, and ret still starts true for them.

Two examples. Type 2 with access mode 21: the old chain reaches the 21 test and sets ret to true. The new condition has 6 != 21 true, but 21 < 18 and 21 > 23 are both false, so the whole condition is false, ret stays true, and the method returns true. Type 2 with access mode 3: the old chain falls through all seven tests into the else and returns false. The new condition has 6 != 3 true and 3 < 18 true, so ret becomes false. Both match, as does mode 6, which returns true either way.

The comment above case 2 has to change with the code. It talks about "the order of the tests" and "each matching branch", and after this there is only one test. I will restate the accepted set as 6 and 18 through 23 and give 17 and 24 as examples of rejected neighbours. A test should pin down, for connection type 2, that 6, 18 and 23 return true and that 3, 17 and 24 return false. The status polling caller relies on the boolean staying exactly as before.

@@ -461,44 +461,13 @@
                         ret = false;
                     }
                     break;
-                // Connection type 2 accepts the seven modes 6, 18, 19, 20, 21, 22 and 23, and
-                // rejects every other value. Example: type 2 with mode 3 returns false. The order
-                // of the tests does not affect the result, because each matching branch sets the
-                // same true value.
+                // Connection type 2 accepts the seven modes 6 and 18 through 23, and rejects every
+                // other value, including 0 and negative numbers. Example: type 2 with mode 3
+                // returns false, and so do 17 and 24, which sit just outside the range.
                 case 2:
                     // tcpip must be one of the scpi access modes
-                    if (6 == access_mode)
+                    if (6 != access_mode && (access_mode < 18 || access_mode > 23))
                     {
-                        ret = true;
-                    }
-                    else if (20 == access_mode)
-                    {
-                        ret = true;
-                    }
-                    else if (21 == access_mode)
-                    {
-                        ret = true;
-                    }
-                    else if (18 == access_mode)
-                    {
-                        ret = true;
-                    }
-                    else if (22 == access_mode)
-                    {
-                        ret = true;
-                    }
-                    else if (19 == access_mode)
-                    {
-                        ret = true;
-                    }
-                    else if (23 == access_mode)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        // Reached for any type 2 access mode outside the seven accepted values,
-                        // including 0 and negative numbers.
                         ret = false;
                     }
                     break;
